The command switch in Player has grown into one long method where every command parses its words and does its work inline. All cases share one local scope, so variables need distinct names (`at`, `s`, `body`, `go`, `g`). Tap and down share a case that tests the command word again. The "name from the remaining words" arithmetic is repeated in three places with different offsets. I want each command to read as a small unit and the dispatch to show only which word runs what. Every command must keep its output, frame count, error text and lookup-before-parse order.

Today `Command(string[] w)` is a single switch of about sixty lines. Each case parses its own arguments from `w`, runs frames or touches, and returns. The only line after the switch prints "unknown command". Everything works, but reading which words a command takes means reading its whole body, and the bodies are tangled together in one scope.

That shared scope is the most concrete awkwardness. In C# all case sections of a switch share the switch block's locals. So the tap/down case declares `at`, swipe declares `dx` and `s`, move declares `body`, show declares `go`, and gizmos uses `o` in its lambda and `g` in its loop. Those names were picked partly to avoid colliding with each other rather than for meaning. The second awkwardness is that "tap" and "down" fall into one case, and the body then asks `w[0] == "tap"` again to decide whether to release. The dispatch has already made that decision once, so the code makes it twice.

The third is the name arithmetic. Move joins `string.Join(" ", w, 1, w.Length - 3)`, show joins `string.Join(" ", w, 1, w.Length - 1)`, and `Point` repeats the show form word for word. All three mean "the words after the command, minus some trailing words". The `- 3` in move is really "minus the command word, minus X and Y". A reader has to work that out.

My plan is to keep the switch as the dispatcher and move each case body into a method named for the command: `Wait`, `Press`, `Up`, `Swipe`, `Move`, `Show(string[])` and `DrawGizmos`. Arguments that are a single number are parsed at the dispatch, as in `Wait(Num(w[1]))` and `Swipe(Num(w[1]))`. Commands whose arguments mix a name with numbers take `w` whole. Tap and down become two case labels calling `Press(w, true)` and `Press(w, false)`, so the release flag comes from the dispatch and the re-test of `w[0]` goes away. The name arithmetic becomes one helper, `NamedAfter(w, tail)`. It joins the words after the command, drops `tail` trailing words and looks the result up with the existing `Named`. Move uses a tail of 2, and show and `Point` use 0.

I considered a dictionary from command word to delegate instead of the switch. I am not taking it. The switch already returns per case and falls through to the "unknown command" line, and that line must stay exactly as it is. A table would add a lookup and a miss branch that does the same thing with more ceremony. With every case reduced to one line, the switch is already the table.

I also considered having move parse X and Y at the dispatch and pass numbers, as wait and swipe do. That would change behaviour. Today move looks the object up first and returns after "no object NAME" if it is missing, so "move Ghost a b" prints "no object Ghost" and never reaches `Num`. If the numbers were parsed first, the same line would throw a FormatException and print "bad command: move Ghost a b". So `Move` takes `w`, looks up the body first, and only then calls `Num` on the last two words. I say so in its comment because it is easy to "tidy" away later.

The error contract has to survive the move into methods. `Command(string line)` catches FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException and prints "bad command". Those exceptions still come from the same calls: `w[1]` and `Num` at the dispatch for wait and swipe, `string.Join` inside `NamedAfter`, and `Num` inside `Move`. They still propagate out of `Command(string[])` into that catch. Take "move" alone as an example. Today `w.Length - 3` is -2, so `string.Join` throws ArgumentOutOfRangeException and the user sees "bad command: move". Under the helper the count is `w.Length - 1 - 2`, also -2, from the same `string.Join` call, so the output is the same. For "move 1 2" the count is 0 in both forms. The name is the empty string, and `Named("")` reports "no object " as it does today.

Show and tap with no name keep their current output too. For "show" alone, `NamedAfter(w, 0)` joins with count 0 and gives "", so the line is "no object " again, as now. For "tap" alone, `Point` sees `w.Length == 1`, skips the numeric branch, calls `NamedAfter(w, 0)` and gets the same empty lookup. `Point` keeps its own test of exactly three words with a numeric first word. The helper only replaces the join inside its else branch.

Wait and swipe evaluate `Num(w[1])` at the call rather than in the first line of the body. In both places the parse still happens before any frame runs. So "wait x" still fails with no frames run, and "swipe" with no argument still fails before the Began touch. "wait 1.5" still runs `Math.Round(45)` = 45 frames, and "wait 0.01" rounds 0.3 to 0 and runs none. The loop is unchanged and now sits in `Wait(float seconds)`.

`Press` keeps the tap/down body exactly. It computes `Point(w)` and returns on null. Then it sends Began, and either sends Ended in the next frame or stores the point in `held`. `Up` keeps its order: it clears `held` before the release frame, which runs through `Touch` directly and not through the Stationary path in `Frame`. I turn its one-line if into an early return, which reads better as a method. The swipe body moves verbatim. "swipe -25" still gives Began at the centre, moves of -10, -10 and -5 with `dx` set to each step, then Ended at centre minus 25.

For placement, the touch-driven commands (`Press`, `Up`, `Swipe`) go right after `Touch`, and `Wait` goes after `Frame`, since each is built on those. The name-driven commands (`Move`, `Show(string[])`, `DrawGizmos`) go just before the existing `Show(GameObject)`, with `NamedAfter` just before `Named`. The new `Show(string[])` is a static overload beside `Show(GameObject)`. The argument types differ, so `Show(go)` inside it still binds to the component dump. I name the gizmo method `DrawGizmos` rather than `Gizmos` so it cannot be confused with the engine's `Gizmos` type inside the class. `Move`, `Show(string[])`, `DrawGizmos` and `NamedAfter` touch no instance state, so they are static like `Named` and `Show`. The ones that use `held` or `Frame` stay instance methods.

The comments move with their code. The 30-frames note goes on `Wait`, the tap/down note on `Press`, the held-clearing note on `Up`, the swipe example on `Swipe`, the name-with-spaces note on `Move`, and the snapshot note on `DrawGizmos`. The "Reached only when no case returned" comment still holds after the slimmer switch. The public surface is untouched: the constructor, `Run`, `Start`, `Quit` and `Command(string)` keep their signatures. A test harness that builds a Player, calls `Start`, feeds lines to `Command` and ends with `Quit` sees the same results.

Tests should pin the cases where a careless reshuffle would change output. One is "move Ghost a b" printing "no object Ghost" rather than "bad command". Another is "move" alone and "swipe" alone printing "bad command". Others are "show" and "tap" with no name printing "no object ", and "wait 1.5" advancing exactly 45 frames. For touches, a test should check that "down X" followed by "wait 0.1" gives Began then three Stationary frames, and that "up" afterwards gives one Ended with no Stationary frame before it. A "tap" should still be exactly Began then Ended in two frames.

@@ -62,58 +62,18 @@
 
     void Command(string[] w)
     {
+        // Each command reads its own arguments, so a missing or unparsable one throws from here
+        // or from the command's method and is reported as a bad command.
         switch (w[0])
         {
-            case "wait":
-                // 30 frames a second: "wait 1.5" runs 45 frames, and "wait 0.01" runs none.
-                for (int n = (int)Math.Round(Num(w[1]) * 30); n > 0; n--) Frame();
-                return;
-            case "tap":
-            case "down":
-                Vector2? at = Point(w);
-                if (at == null) return;
-                Touch(TouchPhase.Began, at.Value, 0);
-                // A tap presses and releases in two consecutive frames. A down keeps the point in
-                // held.
-                if (w[0] == "tap") Touch(TouchPhase.Ended, at.Value, 0);
-                else held = at;
-                return;
-            case "up":
-                // Does nothing without a held touch. held is cleared before the release frame
-                // runs.
-                if (held != null) { Vector2 p = held.Value; held = null; Touch(TouchPhase.Ended, p, 0); }
-                return;
-            case "swipe":
-                // Starts at the screen centre and moves in steps of at most 10 pixels, one frame
-                // each, with dx set to the step. For example, "swipe -25" gives Began, moves of
-                // -10, -10 and -5, then Ended 25 pixels left.
-                float dx = Num(w[1]);
-                Vector2 s = new Vector2(Screen.width / 2f, Screen.height / 2f);
-                Touch(TouchPhase.Began, s, 0);
-                for (float done = 0; Math.Abs(done) < Math.Abs(dx); )
-                {
-                    float step = Math.Sign(dx) * Math.Min(10, Math.Abs(dx - done));
-                    done += step;
-                    Touch(TouchPhase.Moved, new Vector2(s.x + done, s.y), step);
-                }
-                Touch(TouchPhase.Ended, new Vector2(s.x + dx, s.y), 0);
-                return;
-            case "move":
-                // The name may contain spaces. The last two words are X and Y, and z is kept.
-                GameObject body = Named(string.Join(" ", w, 1, w.Length - 3));
-                if (body == null) return;
-                body.transform.position = new Vector3(Num(w[w.Length - 2]), Num(w[w.Length - 1]), body.transform.position.z);
-                World.CheckContacts();
-                return;
-            case "show":
-                GameObject go = Named(string.Join(" ", w, 1, w.Length - 1));
-                if (go != null) Show(go);
-                return;
-            case "gizmos":
-                // ToList takes a snapshot, so objects added or removed by the handlers do not
-                // disturb the loop.
-                foreach (GameObject g in World.Objects.Where(o => o.active).ToList()) World.SendMessage(g, "OnDrawGizmos");
-                return;
+            case "wait": Wait(Num(w[1])); return;
+            case "tap": Press(w, true); return;
+            case "down": Press(w, false); return;
+            case "up": Up(); return;
+            case "swipe": Swipe(Num(w[1])); return;
+            case "move": Move(w); return;
+            case "show": Show(w); return;
+            case "gizmos": DrawGizmos(); return;
         }
         // Reached only when no case returned.
         World.Out.WriteLine("unknown command " + w[0]);
@@ -124,6 +84,12 @@
     {
         if (held != null) Touch(TouchPhase.Stationary, held.Value, 0);
         else World.Frame();
+    }
+
+    // 30 frames a second: "wait 1.5" runs 45 frames, and "wait 0.01" runs none.
+    void Wait(float seconds)
+    {
+        for (int n = (int)Math.Round(seconds * 30); n > 0; n--) Frame();
     }
 
     void Touch(TouchPhase phase, Vector2 at, float dx)
@@ -131,6 +97,41 @@
         Input.SetTouch(phase, at, dx);
         World.Frame();
         Input.Clear();
+    }
+
+    // A tap presses and releases in two consecutive frames. A down keeps the point in held.
+    void Press(string[] w, bool release)
+    {
+        Vector2? at = Point(w);
+        if (at == null) return;
+        Touch(TouchPhase.Began, at.Value, 0);
+        if (release) Touch(TouchPhase.Ended, at.Value, 0);
+        else held = at;
+    }
+
+    // Does nothing without a held touch. held is cleared before the release frame runs.
+    void Up()
+    {
+        if (held == null) return;
+        Vector2 p = held.Value;
+        held = null;
+        Touch(TouchPhase.Ended, p, 0);
+    }
+
+    // Starts at the screen centre and moves in steps of at most 10 pixels, one frame each, with
+    // dx set to the step. For example, "swipe -25" gives Began, moves of -10, -10 and -5, then
+    // Ended 25 pixels left.
+    void Swipe(float dx)
+    {
+        Vector2 s = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Touch(TouchPhase.Began, s, 0);
+        for (float done = 0; Math.Abs(done) < Math.Abs(dx); )
+        {
+            float step = Math.Sign(dx) * Math.Min(10, Math.Abs(dx - done));
+            done += step;
+            Touch(TouchPhase.Moved, new Vector2(s.x + done, s.y), step);
+        }
+        Touch(TouchPhase.Ended, new Vector2(s.x + dx, s.y), 0);
     }
 
     // The screen point over a named object, or over world X, Y.
@@ -143,7 +144,7 @@
         if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) p = new Vector3(x, Num(w[2]), 0);
         else
         {
-            GameObject go = Named(string.Join(" ", w, 1, w.Length - 1));
+            GameObject go = NamedAfter(w, 0);
             if (go == null) return null;
             p = go.transform.position;
         }
@@ -155,6 +156,13 @@
         return new Vector2(p.x - c.x + Screen.width / 2f, p.y - c.y + Screen.height / 2f);
     }
 
+    // The object named by the words after the command, leaving out the last tail words. Too few
+    // words make string.Join throw ArgumentOutOfRangeException, reported as a bad command.
+    static GameObject NamedAfter(string[] w, int tail)
+    {
+        return Named(string.Join(" ", w, 1, w.Length - 1 - tail));
+    }
+
     // NAME, or a path PARENT/CHILD as Unity's Find takes one.
     static GameObject Named(string name)
     {
@@ -169,6 +177,29 @@
         // Callers get null after this message and skip the command.
         if (go == null) World.Out.WriteLine("no object " + name);
         return go;
+    }
+
+    // The name may contain spaces. The last two words are X and Y, and z is kept. The name is
+    // looked up before X and Y are parsed, so a missing object is reported as such.
+    static void Move(string[] w)
+    {
+        GameObject body = NamedAfter(w, 2);
+        if (body == null) return;
+        body.transform.position = new Vector3(Num(w[w.Length - 2]), Num(w[w.Length - 1]), body.transform.position.z);
+        World.CheckContacts();
+    }
+
+    static void Show(string[] w)
+    {
+        GameObject go = NamedAfter(w, 0);
+        if (go != null) Show(go);
+    }
+
+    // ToList takes a snapshot, so objects added or removed by the handlers do not disturb the
+    // loop.
+    static void DrawGizmos()
+    {
+        foreach (GameObject g in World.Objects.Where(o => o.active).ToList()) World.SendMessage(g, "OnDrawGizmos");
     }
 
     static void Show(GameObject go)
